The counter control takes a minimum, a maximum and a count, but it never relates them. A host can set a count outside the limits, or a maximum below the minimum, and the control just stores it. A host that wants to react when the count changes, including after the limits move, has to bind the count back into a view model first. The control should keep its range consistent and keep the count inside a real range. Hosts that never set limits must behave as they do today. Every change to the count should raise a routed event.

Today MinCountValueProperty, CountValueProperty and MaxCountValueProperty are plain registrations. Each has a default of 0.0 and the BindsTwoWayByDefault option, and nothing else. There is no property-changed callback, no coercion and no validation. Whatever a binding or a setter supplies is stored as the effective value. The class itself never compares the three values.

That leaves three gaps. First, the maximum can sit below the minimum. Setting MinCountValue to 5 and MaxCountValue to 2 leaves a range that runs backwards. Second, the count can sit outside the range. With a minimum of 1 and a maximum of 10, a CountValue of 15 is stored as 15. Third, NaN and the infinities are legal values for all three properties, and once a limit is NaN no range comparison means anything. A host that has to pass the count on to layout or printing code must repeat the clamping itself. There is also no way to hear about a count change except by binding CountValue to a source and watching that source.

I am keeping the range in order with WPF's own coercion model, the same one RangeBase uses. A coerce callback on MaxCountValue returns the minimum when the base value is below it. A coerce callback on CountValue clamps the base value into the range. A change to the minimum re-coerces the maximum and then the count. A change to the maximum re-coerces the count. Order matters on a minimum change: the maximum has to settle first, so that the count is clamped against the final upper bound.

Coercion is better here than throwing from a setter or rewriting the value inside a changed callback. Coercion leaves the base value alone. If a host sets the count to 15 while the range is 1 to 10, the effective count is 10. If the maximum is later raised to 20, CoerceValue re-evaluates the stored base value and the count returns to 15, with no extra bookkeeping. A changed callback that calls SetValue would throw away the host's intent. It would also fight any binding on the property.

The catch is the defaults. MaxCountValue defaults to 0.0, the same as the minimum, and the comment on it already notes that a host setting neither limit gets a range of zero width. Plain clamping against that range would pin every count to 0 in such a host. That would silently break any screen that binds only CountValue and leaves the limits to the inner spinner or to nothing. So the count coercion applies only when the maximum is strictly above the minimum. A zero-width range, which is the only shape the coerced maximum can take besides a real one, leaves the count untouched.

Two examples make the difference concrete. A host sets MinCountValue to 1, MaxCountValue to 10 and CountValue to 15. Today the effective count is 15. After the change it is 10, with a base value of 15. A host that sets only CountValue to 5 gets 5 today. It still gets 5 after the change, because the limits stay at 0.0 and 0.0 and the range has no width. A third case: MinCountValue 5 with MaxCountValue 2. Today MaxCountValue reads 2. After the change it reads 5, and the count is again unconstrained because the range is zero-width.

For validation, I am adding a ValidateValueCallback shared by the three registrations. It accepts only finite doubles. The defaults of 0.0 pass when the properties are registered. A binding that delivers NaN now fails validation instead of corrupting the range. A direct setter now throws ArgumentException, as RangeBase does. No caller can rightly pass NaN as a count or a limit, so I accept this as a tightening and not a regression.

For the notification, I am registering a bubbling routed event named CountValueChanged with RoutedPropertyChangedEventHandler<double>, which is the handler type WPF's own range controls use. It gets a CLR event wrapper built on AddHandler and RemoveHandler. The CountValue changed callback forwards the old and new effective values to a protected virtual method, and that method raises the event. A derived control can hook in before the event leaves. The event fires on effective-value changes, so it also fires when moving a limit drags the count along. That is the point: the host learns the value it actually has to use. Bubbling lets a panel holding several counters listen once.

There is a naming wrinkle. I want an instance method called OnCountValueChanged taking two doubles, and a static callback with the DependencyObject signature. The overloads would be legal, but method-group conversion in a static field initializer would be needlessly confusing to read. So the static callbacks get names ending in PropertyChanged, and the instance hook keeps the conventional name.

Static field order is not a problem. The callbacks are method groups that touch the other DependencyProperty fields only when they run, and that happens at runtime on an instance, long after the type initializer has finished. The routed event field is declared after the properties. It is only used from RaiseEvent and from the event accessors, so its position does not matter either.

Several comments need to change so they stay true. The header currently says only that the count and its limits bind two-way by default. It needs to say that they reject non-finite values, that the maximum stays at or above the minimum, and that the count is clamped only inside a range with width. The summaries on MinCountValueProperty, CountValueProperty and MaxCountValueProperty each gain at least one sentence describing their part in the coercion. The CLR properties get short remarks, because hosts read those through IntelliSense. The header's remark that all other properties are one-way inputs with fixed defaults still holds, so it stays.

There is one thing I cannot settle from this class alone. The inner spinner is probably bound to these properties in the XAML, and it may already clamp on its own. If it does, the two layers agree, because both clamp to the same bounds. The only difference is that the outer control now also reports the effective value. Whether a TwoWay binding source sees the coerced value or the base value depends on WPF's binding rules, and I am not relying on either. The routed event and the getter both expose the effective value.

Tests should pin down these cases. With limits 1 and 10, a count of 15 reads back as 10, and raising the maximum to 20 brings it back to 15. With default limits, any finite count reads back unchanged. A minimum of 5 with a maximum of 2 makes MaxCountValue read 5. Raising the minimum to 5 while the count is 3 and the maximum is 10 moves the count to 5 and raises CountValueChanged once, with old value 3 and new value 5. Setting NaN or PositiveInfinity on any of the three properties throws ArgumentException. Setting the count to its current value raises no event.

@@ -2,7 +2,11 @@
  * Wraps a NumericUpDown with an item-name label and a unit label, and exposes each setting as a
  * dependency property so a view can bind the count, its limits, sizes, font size, tooltip and
  * enable flags from outside. The count and its minimum and maximum are registered to bind two-way
- * by default, so a binding on them writes back to its source unless it names another mode. All
+ * by default, so a binding on them writes back to its source unless it names another mode. They
+ * accept only finite numbers; the maximum is coerced to no less than the minimum, and while the
+ * range has width the count is coerced into it. A zero-width range, which is what a host gets when
+ * it sets neither limit, leaves the count untouched. Every change of the effective count raises the
+ * bubbling CountValueChanged routed event. All
  * other properties are one-way inputs with fixed defaults. The constructor publishes the inner
  * spinner through the NumericUpDown property, so callers can reach the nested control once
  * construction has finished.
@@ -26,27 +30,38 @@
         /// <summary>
         /// Lower limit for the count. Like CountValue and MaxCountValue it is registered with
         /// BindsTwoWayByDefault, so a plain binding in markup writes changes back to the view model
-        /// without Mode=TwoWay.
+        /// without Mode=TwoWay. Changing it re-coerces MaxCountValue first and CountValue after, so the
+        /// count is clamped against the settled upper bound.
         /// </summary>
         public static readonly DependencyProperty MinCountValueProperty =
                 DependencyProperty.Register("MinCountValue", typeof(double), typeof(CountUpDownWithLabelControl),
-                    new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                    new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                                  OnMinCountValuePropertyChanged),
+                    IsValidCountDouble);
 
         /// <summary>
         /// The value being counted; it is stored as a double, so whole and fractional sizes share
-        /// one property.
+        /// one property. While MaxCountValue is above MinCountValue the effective value is clamped
+        /// into that range; the value the host set is kept as the base value, so widening the range
+        /// later restores it. Each change of the effective value raises CountValueChanged.
         /// </summary>
         public static readonly DependencyProperty CountValueProperty =
                 DependencyProperty.Register("CountValue", typeof(double), typeof(CountUpDownWithLabelControl),
-                    new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                    new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                                  OnCountValuePropertyChanged, CoerceCountValue),
+                    IsValidCountDouble);
 
         /// <summary>
         /// Upper limit for the count. It defaults to 0.0, the same as the minimum, so a host that
-        /// sets neither limit leaves a range of zero width.
+        /// sets neither limit leaves a range of zero width. Such a range does not constrain the count,
+        /// so those hosts keep whatever count they set. The effective value is coerced to no less than
+        /// MinCountValue, and changing it re-coerces CountValue.
         /// </summary>
         public static readonly DependencyProperty MaxCountValueProperty =
                 DependencyProperty.Register("MaxCountValue", typeof(double), typeof(CountUpDownWithLabelControl),
-                    new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                    new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                                  OnMaxCountValuePropertyChanged, CoerceMaxCountValue),
+                    IsValidCountDouble);
 
         /// <summary>
         /// Spinner size in device-independent pixels. The defaults are 60 wide and 30 high (next
@@ -139,6 +154,23 @@
             DependencyProperty.Register("IsZeroSetsBlank", typeof(bool), typeof(CountUpDownWithLabelControl), new PropertyMetadata(false));
 
         /// <summary>
+        /// Raised whenever the effective CountValue changes, including changes caused by the limits
+        /// coercing it. It bubbles, so a parent panel can listen to every counter it contains.
+        /// </summary>
+        public static readonly RoutedEvent CountValueChangedEvent =
+            EventManager.RegisterRoutedEvent("CountValueChanged", RoutingStrategy.Bubble,
+                                             typeof(RoutedPropertyChangedEventHandler<double>), typeof(CountUpDownWithLabelControl));
+
+        /// <summary>
+        /// 増減させる値の変更通知イベント.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<double> CountValueChanged
+        {
+            add => AddHandler(CountValueChangedEvent, value);
+            remove => RemoveHandler(CountValueChangedEvent, value);
+        }
+
+        /// <summary>
         /// NumericUpDown
         /// </summary>
         public NumericUpDown NumericUpDown
@@ -159,6 +191,9 @@
         /// <summary>
         /// 増減する値の最小値.
         /// </summary>
+        /// <remarks>
+        /// Must be a finite number. Raising it above MaxCountValue lifts the effective maximum with it.
+        /// </remarks>
         public double MinCountValue
         {
             get => (double)GetValue(MinCountValueProperty);
@@ -168,6 +203,10 @@
         /// <summary>
         /// 増減させる値.
         /// </summary>
+        /// <remarks>
+        /// Must be a finite number. Reads back clamped into [MinCountValue, MaxCountValue] while that
+        /// range has width; otherwise reads back as set.
+        /// </remarks>
         public double CountValue
         {
             get => (double)GetValue(CountValueProperty);
@@ -177,6 +216,9 @@
         /// <summary>
         /// 増減する値の最大値.
         /// </summary>
+        /// <remarks>
+        /// Must be a finite number. Reads back as MinCountValue when set below it.
+        /// </remarks>
         public double MaxCountValue
         {
             get => (double)GetValue(MaxCountValueProperty);
@@ -301,5 +343,92 @@
             // would store null.
             NumericUpDown = MyNumericUpDown;
         }
+
+        /// <summary>
+        /// Accepts only finite numbers for the count and its limits; NaN or an infinity would make
+        /// the range comparisons below meaningless.
+        /// </summary>
+        private static bool IsValidCountDouble(object value)
+        {
+            var number = (double)value;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// A new minimum can invalidate both the maximum and the count, so the maximum is
+        /// re-coerced first and the count afterwards against the settled range.
+        /// </summary>
+        private static void OnMinCountValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (CountUpDownWithLabelControl)d;
+            control.CoerceValue(MaxCountValueProperty);
+            control.CoerceValue(CountValueProperty);
+        }
+
+        /// <summary>
+        /// A new maximum only affects the count.
+        /// </summary>
+        private static void OnMaxCountValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CountUpDownWithLabelControl)d).CoerceValue(CountValueProperty);
+        }
+
+        /// <summary>
+        /// Keeps the maximum at or above the minimum.
+        /// </summary>
+        private static object CoerceMaxCountValue(DependencyObject d, object baseValue)
+        {
+            var control = (CountUpDownWithLabelControl)d;
+            var max = (double)baseValue;
+            var min = control.MinCountValue;
+            return max < min ? min : max;
+        }
+
+        /// <summary>
+        /// Clamps the count into the range, but only when the range has width.
+        /// </summary>
+        private static object CoerceCountValue(DependencyObject d, object baseValue)
+        {
+            var control = (CountUpDownWithLabelControl)d;
+            var count = (double)baseValue;
+            var min = control.MinCountValue;
+            var max = control.MaxCountValue;
+
+            // A zero-width range is what a host gets when it sets neither limit, so it does not
+            // constrain the count.
+            if (max <= min)
+            {
+                return count;
+            }
+
+            if (count < min)
+            {
+                return min;
+            }
+
+            if (count > max)
+            {
+                return max;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Forwards a change of the effective count to the overridable hook.
+        /// </summary>
+        private static void OnCountValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CountUpDownWithLabelControl)d).OnCountValueChanged((double)e.OldValue, (double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Raises CountValueChanged. Derived controls can override it to react before the event
+        /// leaves the control; they should call the base method to keep the event raised.
+        /// </summary>
+        protected virtual void OnCountValueChanged(double oldValue, double newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<double>(oldValue, newValue, CountValueChangedEvent));
+        }
     }
 }
